Changing a DataRowCollection while walking it with its own cursor breaks the walk. Removing the current or an earlier row makes the next step skip one, inserting at or before the current position returns a row twice, and removing rows or clearing can carry the position past the end. Walks should survive such changes: every remaining unvisited row comes up exactly once, and after a clear the walk starts from the front. A removed current row stays readable until the next step. Callers also need to drop the row the cursor stands on, with an InvalidOperationException when there is none.

The collection is its own cursor. It keeps a bare integer position, where -1 means before the first row, and the row cached by the last successful MoveNext. That integer only means something relative to the order of the rows at the moment it was set. Insert, Remove, RemoveAt and Clear each hand the work to the matching B* method and do nothing else, so the rows shift underneath the position and the position never hears about it.

Removal is the clearest case. Take rows A, B, C, D with the cursor on B, so the position is 1. RemoveAt(1) leaves A, C, D. The next MoveNext compares 1+1 with 3, finds them different, advances to 2 and caches D. C is never returned. Removing A instead gives B, C, D with the position still 1, and the next step again lands on D. Nothing fails, the walk is simply one row short, which is the worst way for this to show.

Insertion goes wrong in the other direction. With A, B, C and the cursor on B, Insert(0, X) gives X, A, B, C. The position is still 1, the next step goes to 2, and that is B again. A loop that adds a row in front of the one it is processing could keep meeting the same row forever.

The third case is the end test, which uses equality. With three rows and the cursor on the last one, the position is 2. After Clear the count is 0, MoveNext compares 3 with 0, decides there is more to come, moves to 3 and asks the indexer for a row that does not exist. That probably surfaces as a range exception from the base class, far from the Clear that caused it. Once the count has dropped below the next position, equality can never catch it.

The usual answer in .NET is to refuse: count versions and throw from MoveNext once the collection has changed. I decide against that here. Appending during a walk works today, since the position stays valid and the new row is reached in turn, and a version check would turn that into an exception. The cursor also belongs to the collection, so the collection knows both the change and the position and can correct one from the other. That is more useful than an error.

Handing out separate enumerator objects is the other option. It would lift the limit of one walk per instance, but each separate object would still need to be told about changes, and the existing interface members would keep their present fault. The limit of one walk is documented in the header and is a different matter, so I leave it alone.

The correction itself is small. A row inserted at or before the position pushes the current row down by one, so the position goes up by one. A row removed at or before the position pulls everything after it up by one, so the position goes down by one. Changes beyond the position need nothing, because those rows have not been reached. When the position is -1 no valid index is at or before it, so code that fills a collection before walking it sees no difference.

Removing the current row is the case that needs thought. Stepping the position back leaves it on the last visited row that still exists, or on -1, and the next MoveNext lands on the row that took the vacated place. In the first example the position becomes 0 after RemoveAt(1), the next step goes to 1 and returns C, then D, then the end. I keep the cached row as it is, because the present lines leave it readable after a removal and a loop body may well read it after deleting it.

That creates a state where the cached row is no longer in the collection, and the position alone cannot express it. So I add iteratorOnRow, set by a successful MoveNext and cleared by Reset, by reaching the end, by Clear and by the removal of the current row. It exists for RemoveCurrent, which must not delete the previous row when it is called twice in a row. The second call throws InvalidOperationException, as does a call before the first step or after the last.

RemoveCurrent earns its place because Remove(row) cannot do the same job. If the same row is held twice, removing by value probably takes the first match, which may not be the one the cursor is on. The position is private, so a caller has no exact way to say "this one". RemoveCurrent passes the position to RemoveAt, so it shares the same correction and has no logic of its own to drift.

For Remove I look the index up before calling BRemove, since afterwards the row is gone. I still call BRemove rather than switching to BRemoveAt, so that whatever happens today for a row that is not held goes on happening. A negative index then means there is nothing to correct. This relies on BIndexOf and BRemove agreeing on the first match, which they probably do but which should be checked in the base class. In every method the correction runs after the base call, so a rejected index that throws leaves the cursor untouched.

Clear amounts to removing every row, so the position goes to -1. In the three-row example MoveNext then compares 0 with 0 and returns false. If rows are added after the clear, the walk begins with the first of them instead of resuming at a stale offset. That is a visible difference for anyone who clears and refills without calling Reset, and it is the sensible one. I also turn the end test into greater-or-equal, so that a position past the end for any other reason finishes the walk instead of indexing beyond it.

Other parts of the program use this class for table rows, and SqlTable copies explicit values by adding the cursor's CurrentRow to a second collection. Adding to another instance never touches the cursor being read, so that pattern is unaffected. What I would still check is whether any loop compensates by hand for the skipped row after a removal, because such a loop would now be corrected twice. The IDataRow overloads forward to the typed methods, as the header says, so they pick up the new behaviour without their own handling.

Tests should pin the visiting order, not the position. I want removal of the current row, of an earlier one and of a later one; insertion before, at and just after the current row, where only the last is visited; Clear in mid-walk, both with and without a refill; and removal of the final row while standing on it. For RemoveCurrent, a walk that drops every row should visit all of them and leave the collection empty, a second call without a step should throw, and with the same row held twice the copy under the cursor should be the one that goes. One more should confirm that a removed current row is still readable until the next MoveNext.

@@ -2,7 +2,9 @@
  * Ordered list of DataRow objects stored through the CollectionBase B* methods, and also its own
  * cursor over those rows. The explicit IEnumerator members keep the position and current row on
  * the collection itself. That allows one walk at a time per instance, and Reset is needed before
- * walking again. IDataRow overloads cast to DataRow and forward to the typed methods.
+ * walking again. Rows may be inserted and removed during a walk: the methods that change the list
+ * also correct the position, so each remaining row that was not visited yet comes up exactly once.
+ * IDataRow overloads cast to DataRow and forward to the typed methods.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,24 @@
 		#region Iterators
 
 		/// <summary>
-		/// A value of -1 means before the first row. MoveNext increments it and caches the row at
-		/// the new position.
+		/// Index of the last visited row that is still in the collection. A value of -1 means
+		/// before the first row. MoveNext increments it and caches the row at the new position.
+		/// Insertions and removals at or before it shift it along with the rows.
 		/// </summary>
 		private int iteratorIndex;
+
+		/// <summary>
+		/// The row cached by the last MoveNext. It stays readable after that row was removed from
+		/// the collection, until the cursor moves again.
+		/// </summary>
 		private IDataRow iteratorCurrentItem;
+
+		/// <summary>
+		/// True while the cached row is the one stored at iteratorIndex. False before the first
+		/// row, after the last one, and once the current row was removed.
+		/// </summary>
+		private bool iteratorOnRow;
+
 		#endregion
 		#region Add
 
@@ -60,6 +75,7 @@
 		public void Insert(int index, DataRow row)
 		{
 			base.BInsert(index, row);
+			this.CursorRowInserted(index);
 		}
 
 		#endregion
@@ -68,18 +84,44 @@
 
 		public void Remove(DataRow row)
 		{
+			// The index has to be looked up first, the row cannot be found afterwards.
+			int index = this.IndexOf(row);
 			base.BRemove(row);
-		}
-
+			if (index >= 0)
+				this.CursorRowRemoved(index);
+		}
 
 		public void RemoveAt(int index)
 		{
 			base.BRemoveAt(index);
-		}
-
+			this.CursorRowRemoved(index);
+		}
+
+		/// <summary>
+		/// Removes the row the cursor stands on. The next MoveNext goes to the row that followed
+		/// it. Unlike Remove, this takes exactly the row at the cursor, even when the same row is
+		/// stored more than once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The cursor is before the first row or after the last one, or its row was already
+		/// removed.
+		/// </exception>
+		public void RemoveCurrent()
+		{
+			if (!this.iteratorOnRow)
+				throw new InvalidOperationException("The cursor is not on a row of the collection.");
+			this.RemoveAt(this.iteratorIndex);
+		}
+
+		/// <summary>
+		/// Removes all rows and puts the cursor before the first row, so rows added afterwards
+		/// are walked from the start.
+		/// </summary>
 		public void Clear()
 		{
 			base.BClear();
+			this.iteratorIndex = -1;
+			this.iteratorOnRow = false;
 		}
 
 		#endregion
@@ -106,6 +148,39 @@
 
 		#endregion
 
+		#region Cursor Corrections
+
+		/// <summary>
+		/// Keeps the cursor on its row after a row was inserted at the given index.
+		/// </summary>
+		private void CursorRowInserted(int index)
+		{
+			// Example: with the cursor at 1, an insert at 0 or 1 pushes the current row to 2. An
+			// insert at 2 leaves it in place, and the new row is visited next.
+			if (index <= this.iteratorIndex)
+				this.iteratorIndex++;
+		}
+
+		/// <summary>
+		/// Corrects the cursor after the row at the given index was removed.
+		/// </summary>
+		private void CursorRowRemoved(int index)
+		{
+			// Rows after the cursor were not visited yet, so losing one does not move it.
+			if (index > this.iteratorIndex)
+				return;
+
+			// The cached row stays readable, but it is no longer part of the collection.
+			if (index == this.iteratorIndex)
+				this.iteratorOnRow = false;
+
+			// Example: with the cursor at 1, removing row 1 moves it back to 0. The next MoveNext
+			// then returns to 1, where the following row is now.
+			this.iteratorIndex--;
+		}
+
+		#endregion
+
 		#region IDataRowContainer Members
 
 		IDataRow IDataRowContainer.this[int index]
@@ -145,6 +220,7 @@
 		void IEnumerator.Reset()
 		{
 			this.iteratorIndex = -1;
+			this.iteratorOnRow = false;
 			this.iteratorCurrentItem = null;
 		}
 
@@ -158,13 +234,15 @@
 			// Example: with 3 rows the index moves through 0, 1 and 2, then the fourth call sees
 			// 2+1 equal to 3 and returns false. An empty collection returns false on the first
 			// call.
-			if (this.iteratorIndex + 1 == this.Count)
+			if (this.iteratorIndex + 1 >= this.Count)
 			{
 				this.iteratorCurrentItem = null;
+				this.iteratorOnRow = false;
 				return false;
 			}
 			this.iteratorIndex++;
 			iteratorCurrentItem = this[iteratorIndex];
+			this.iteratorOnRow = true;
 
 			return true;
 		}
